Setting the trim points currently needs the mouse for every step: the In and Out buttons and the frame-step buttons can only be clicked. Users who trim many clips want the usual keys to mark In and Out and to step frames without leaving the keyboard.

Today the window reaches the view model's marking and frame-step calls only through click handlers. btnIN_Click calls ViewModel.SetInPos, btnOUT_Click calls SetOutPos, and btnFrameFWD_Click and btnFrameBWD_Click call Next and Prev. The constructor wires up nothing for keys. Pressing I, O or an arrow key therefore does nothing for trimming. At most it moves focus or nudges whatever control happens to have focus.

I will subscribe a PreviewKeyDown handler in the constructor, next to customSlider.SetDataContext, because I cannot rely on the XAML declaring one. The handler maps I to SetInPos, O to SetOutPos, Right to Next and Left to Prev. These are exactly the calls the buttons make, so the view model behaves as it does for a click. I considered handling the keys on individual controls, but that only works while that control has focus. A window-level tunnelling handler works wherever focus is, and it matches how the file already handles window_PreviewMouseLeftButtonUp and window_PreviewLostKeyboardFocus.

Keys pressed with any modifier are skipped, so Ctrl+O or Alt combinations keep their normal meaning. Only keys that actually trigger an action get e.Handled set. Anything else returns early and keeps its normal route, so Tab navigation and Enter or Space on a focused button still work. Marking the arrow keys handled in the preview phase also stops a focused slider or button from acting on them, so one press gives exactly one frame step. I leave Space out, because a focused button already uses it to click. A test should check that I and O change InPosValue and OutPosValue the same way as the buttons, that Ctrl+I changes nothing, and that Tab still moves focus.

For example, with the window open and nothing special focused, pressing I today leaves InPosValue unchanged. With the handler it calls SetInPos and marks the event handled. Pressing Ctrl+I does nothing in either case, and pressing Tab moves focus in both.

@@ -77,6 +77,9 @@
 			// Runs after InitializeComponent, because customSlider only exists once the XAML has
 			// been built.
 			customSlider.SetDataContext(ViewModel);
+
+			// Keyboard shortcuts for setting In/Out and stepping frames, handled at window level.
+			PreviewKeyDown += window_PreviewKeyDown;
 		}
 
 		protected override void OnSourceInitialized(EventArgs e)
@@ -436,6 +439,36 @@
 			ViewModel.TrytoMoveCurrentPosition(mouseDownPoint.X);
 		}
 
+		private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// I and O mirror the In and Out buttons, Left and Right mirror the frame step buttons.
+			// Keys with modifiers and all other keys keep their normal routing.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.I:
+					ViewModel.SetInPos();
+					break;
+				case Key.O:
+					ViewModel.SetOutPos();
+					break;
+				case Key.Right:
+					ViewModel.Next();
+					break;
+				case Key.Left:
+					ViewModel.Prev();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
 		private void window_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			// Marking this tunneling event handled stops the rest of its route from processing the
